Trimming the archive history of a file always throws away everything except the single newest archived version. Some callers need a short history, for example the last two or three published versions, so that a previous version can still be found after a cleanup. Cleanup should accept how many of the newest versions to retain. It should still keep exactly one when nothing is specified, and it should refuse a request to keep none.

Today `CleanupArchive` loads every `Archive_TDs` row whose `TDFID` equals `FileID`, ordered by ascending `ID`. It takes `LastOrDefault()` as the row to keep and removes the rest through `Except(new[] { keep })`. The rule "keep exactly one" is built into that shape, with one `keep` value and a set difference against a one-element array. There is no way to keep more. A caller that wants a rollback window of a few versions would have to write its own query, and would duplicate the "highest ID is newest" convention that the file header says both archive methods share.

I want an optional `keepCount` parameter that defaults to 1, so existing calls with no argument behave exactly as they do now. The rows are already sorted ascending by `ID`, so the newest `keepCount` rows sit at the end of the array. The rows to drop are simply the first `archives.Length - keepCount` of them, clamped at zero. `Take(removeCount)` states this directly and avoids `Except`, which would need a set of kept rows and would depend on entity equality. I considered adding a separate method for multi-version trimming. That would leave two near-identical queries side by side, and a default parameter keeps the one method as the single place where trimming happens.

A `keepCount` below 1 would remove every archive row. `FindArchive` would then return 0, and at least one caller treats that as "no archive exists". That is a different operation from trimming, so I reject it with `ArgumentOutOfRangeException` before a database context opens. When the file has no more rows than `keepCount`, `removeCount` is 0, nothing is removed and `SaveChangesAsync` is not called, which matches today's behaviour for an empty archive. I also materialise `remove` with `ToArray()` and test `Length`, so the sequence is not enumerated twice by `Any()` and `RemoveRange`. The example comment and the file header need rewording so they describe the count instead of a single kept row.

With archive IDs 3, 5 and 9, the current code keeps 9 and removes 3 and 5. With the new code, `CleanupArchive()` gives the same result, because `removeCount` is 3 − 1 = 2 and `Take(2)` yields rows 3 and 5. `CleanupArchive(2)` gives `removeCount` 1 and removes only row 3, leaving 5 and 9. `CleanupArchive(5)` on the same rows removes nothing and saves nothing. `CleanupArchive(0)` throws before any query.

A test should pin down each of these points. The default call must keep only the highest ID. A count of 2 must keep the two highest IDs, regardless of the order the rows were inserted. A count larger than the row count must leave all rows untouched and issue no save. A count of 0 or a negative count must throw. `FindArchive` must still return the highest remaining ID after any trim. Existing callers probably call `CleanupArchive()` with no arguments, and they compile and behave unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists the records of one folder and trims the archive history of the current file; both archive
- * methods filter archive rows by FileID and treat the row with the highest ID as the newest.
+ * Lists the records of one folder and trims the archive history of the current file down to a chosen
+ * number of newest versions; both archive methods filter archive rows by FileID and treat the row with
+ * the highest ID as the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,27 @@
             }
         }
 
-        protected async Task CleanupArchive()
+        // Removes older archive rows of the current file, keeping the newest keepCount versions.
+        // keepCount must be at least 1; removing every archive row is not a trim.
+        protected async Task CleanupArchive(int keepCount = 1)
         {
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "At least one archive version must be kept.");
+            }
+
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
                 var archives = await db.Archive_TDs.Where(p => p.TDFID.Equals(FileID)).OrderBy(a => a.ID).ToArrayAsync();
 
-                // Keep the latest version
-                var keep = archives.LastOrDefault();
-                // For archive IDs 3, 5 and 9, row 9 is kept and rows 3 and 5 are removed; with no
-                // rows, nothing is removed and nothing is saved.
-                var remove = archives.Except(new[] { keep });
+                // Keep the latest versions; rows are sorted by ascending ID, so the newest sit at the end.
+                var removeCount = Math.Max(0, archives.Length - keepCount);
+                // For archive IDs 3, 5 and 9 with keepCount 1, row 9 is kept and rows 3 and 5 are removed;
+                // with keepCount 2, rows 5 and 9 are kept and only row 3 is removed. With no more rows than
+                // keepCount, nothing is removed and nothing is saved.
+                var remove = archives.Take(removeCount).ToArray();
 
-                if (remove.Any())
+                if (remove.Length > 0)
                 {
                     db.Archive_TDs.RemoveRange(remove);
                     await db.SaveChangesAsync();
